Every primary-key lookup on the routing table collection builds a new key string from the entry ID, even when the same ID has just been looked up. Checking for an entry and then fetching it does that work twice. Repeated lookups of the low IDs used most should stop creating this short-lived garbage, while every lookup still returns what it returns today.

Both GetObjectByPrimaryKey and ContainsObjectByPrimaryKey take an int, start from a local theKey, append RoutedNumbersEntryID.ToString() and pass the result to a string-keyed lookup. Nothing is kept between calls, so each call formats the number again and allocates a string that is normally garbage once the lookup returns. The natural pairing of the two methods, asking whether an ID is present and then fetching it, pays that cost twice for one ID. Code that resolves many calls or rows against the same table repeats it continually.

The text for a given non-negative ID never changes, so it can be remembered. I keep a static array of 1024 strings indexed by ID and fill each slot the first time that ID is asked for. Both lookups go through one private helper, PrimaryKeyText, which also removes the duplicated key building. The other route would be an index from int to entry, maintained alongside the collection. That would skip the string altogether, but it would have to follow every add, remove, replacement and clear, and any change of an entry's own ID. Remembering only the text has no such dependency: the collection's contents never enter into it, and the string-keyed lookup still decides every result.

Take ID 42. Today ContainsObjectByPrimaryKey(42) followed by GetObjectByPrimaryKey(42) formats 42 twice and produces two separate strings reading "42". With the helper, the first call builds "42" and stores it in slot 42, and the second passes that same string on. Take ID 5000: it lies past the last slot, 1023, so the key "5000" is built on each call just as now. The gain is therefore limited to IDs 0 to 1023. I accept that, because routing tables are probably small with low IDs, and a fixed array stays bounded where a dictionary of every ID ever asked for would not.

Negative IDs need care for two reasons. They cannot index the array, and the sign in their text follows the current culture, so a remembered string could be wrong for a thread using another culture. The helper builds those afresh every time. Sharing the array between threads needs no lock: two threads that meet an empty slot both write equal text, and a reference write is atomic, so a reader finds either null or a complete string. The array is static because the text belongs to the number and not to any one collection. Its cost is 1024 references, plus the strings for IDs actually looked up.

A test should pin down that results do not move: a present and an absent ID, each looked up twice through both methods, so that the empty and the filled slot are both exercised. IDs 0, 1023, 1024 and -1 cover the edges of the array. It is also worth removing an entry after its key has been remembered and confirming that the lookup no longer finds it, since that shows only text is being held.

@@ -18,6 +18,12 @@
 			new TorroTia.Tracing.STraceInfo(
 				TorroTia.Tracing.TraceModules.CLIENT,
 				typeof(RoutingTableAdminView1PrimaryCollection));
+
+		/// <summary>
+		/// Key texts of the IDs 0 to 1023, each filled in when its ID is first looked up. Shared by
+		/// all collections without a lock: threads that race on a slot store equal text.
+		/// </summary>
+		private static readonly string[] smallKeyTexts = new string[1024];
 
 		public RoutingTableAdminView1PrimaryCollection()
 		{
@@ -96,17 +102,31 @@
 
         public virtual RoutingTableAdminView1Entry GetObjectByPrimaryKey(int RoutedNumbersEntryID)
         {
-            // The key is just the ID's decimal text; for example, ID 42 becomes the key "42".
-            string theKey="";
-			theKey+=RoutedNumbersEntryID.ToString();
-            return (RoutingTableAdminView1Entry)GetObjectByKey(theKey);
+            return (RoutingTableAdminView1Entry)GetObjectByKey(PrimaryKeyText(RoutedNumbersEntryID));
         }
 
 		public virtual bool ContainsObjectByPrimaryKey(int RoutedNumbersEntryID)
 		{
+			return ContainsObjectByKey(PrimaryKeyText(RoutedNumbersEntryID));
+		}
+
+		private static string PrimaryKeyText(int id)
+		{
+			// Negative IDs are never remembered: their sign depends on the current culture.
+			bool isSmall = id >= 0 && id < smallKeyTexts.Length;
+			if (isSmall && smallKeyTexts[id] != null)
+			{
+				return smallKeyTexts[id];
+			}
+
+			// The key is just the ID's decimal text; for example, ID 42 becomes the key "42".
 			string theKey="";
-			theKey+=RoutedNumbersEntryID.ToString();
-			return ContainsObjectByKey(theKey);
+			theKey+=id.ToString();
+			if (isSmall)
+			{
+				smallKeyTexts[id] = theKey;
+			}
+			return theKey;
 		}
 
 		internal override void AddToKeyDictionaries(object entry)
